A knocked target counts as stopped the first frame its planar speed is 0.5 or less, even if it is only slow for an instant, as at the turn of a rebound, and then speeds up again. Let designers tune, per target, what speed counts as slow and how long it must last before the target counts as stopped. Targets left untuned must behave as they do today.

While isMoving is set, Update compares mag with a literal 0.5f and clears the flag on the first frame that passes. That is a sample of one frame, not a test of rest. A target that reverses direction or creeps over an edge can pass through a low speed and pick up again, and by then the flag is already down. The header says a non-floor contact is what sets isMoving, so speeding up alone does not raise it again. B1PushBitsMulti polls these flags, so it probably judges the turn while the target is still travelling.

The cause is that the condition has no memory, so I give it one: slowTime adds up Time.deltaTime while the speed is low and goes back to zero when the speed rises above the limit. Lowering the 0.5 alone would not do, since a reversal can pass through any small speed, and a very low limit risks waiting on a target that jitters. Smoothing mag is another route, but mag is a public field and its meaning should not shift. Two public fields suit the class, which already exposes its settings that way: settleSpeed, starting at 0.5, and settleTime, starting at 0.

Take planar speeds of 2.0, 0.4 and 1.8 on three successive frames of 0.02 s. Today isMoving drops on the second frame and the 1.8 goes unnoticed. With settleTime at 0.3, the second frame brings slowTime to 0.02, which is short of 0.3, so the flag stays up, and the third frame resets the count. With settleTime left at 0, the second frame gives 0.02 against 0 and the flag drops on that same frame, exactly as now. A speed of exactly 0.5 still counts as slow.

Inactivity must not wait for the timer. A target that is out of play has nothing to settle, so !isActive still clears the flag at once, whatever the speed or the count. The count also must not leak from one knock to the next. If it kept its value after the flag dropped, a soft contact just afterwards could be judged settled immediately. Update therefore zeroes slowTime whenever isMoving is false at its end, which also covers the flag being cleared from outside Update halfway through a count. Since the count runs on Time.deltaTime, a game paused through the time scale does not use up the wait. The header comment states the fixed 0.5 rule, so it has to describe the two settings instead.

Tests should pin down that the default values clear the flag on the first frame at 0.5 or below, that a short dip under a positive settleTime keeps it set, that a sustained slow spell clears it, that losing isActive clears it in the same Update, and that a second knock gets a full wait of its own. Existing prefabs have no stored value for the new fields, so they should take the initialisers; that is worth a quick look in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Tracks a physics target through two public flags that B1PushBitsMulti polls. isActive is cleared
  * when the target leaves the floor or goes out of view. isMoving is set by any non-floor contact
- * and cleared once planar speed drops to 0.5 or the target turns inactive. The state field reuses
+ * and cleared once planar speed has stayed at or below settleSpeed for settleTime seconds, or at
+ * once when the target turns inactive. The state field reuses
  * B1Ball.State only to switch the Hit animation back to Idle.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Collider col;
     public bool isActive = true;
     public B1Ball.State state;
+    [Tooltip("Planar speed at or below which the target counts as slow.")]
+    public float settleSpeed = 0.5f;
+    [Tooltip("Seconds the target must stay slow before it counts as stopped. 0 stops it on the first slow frame.")]
+    public float settleTime = 0f;
+    private float slowTime;
     private B1PushBitsMulti minigame;
 
     private void OnComplete(TrackEntry track)
@@ -54,11 +60,33 @@
 
         if (isMoving)
         {
-            if (mag <= 0.5f || !isActive)
+            if (!isActive || HasSettled())
             {
                 isMoving = false;
             }
         }
+
+        //Each knock starts its own count.
+        if (!isMoving)
+        {
+            slowTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Advances the slow-time count by one frame and tells whether the target has been slow for
+    /// long enough. Any frame above settleSpeed restarts the count.
+    /// </summary>
+    private bool HasSettled()
+    {
+        if (mag > settleSpeed)
+        {
+            slowTime = 0f;
+            return false;
+        }
+
+        slowTime += Time.deltaTime;
+        return slowTime >= settleTime;
     }
 
     /// <summary>
